Loading groups from XML only works if every Csoport element carries all seven attributes in exactly the order the saver writes them. If a file has been edited by hand, or produced by another tool that orders attributes differently, fields get the wrong values or parsing throws. For example, an ID can end up parsed from "True". A missing trailing attribute silently repeats the previous attribute's value. Callers need a way to ask the loader to match attributes by their names, so such files load correctly. Missing attributes should fall back to the usual empty-value defaults. The current positional behaviour must stay the default.

Today `LoadFromXML` finds each `Csoport` element with `ReadToFollowing`. It then walks the attributes with `MoveToFirstAttribute` and six `MoveToNextAttribute` calls, and reads `reader.Value` after each move. The names the saver writes (hivID, aktiv, DisztinktCsopid, hetirend, CsopNev, Letszam, Evfolyam) are never consulted. The loop comment says so itself: attributes are consumed in document order. When one is absent, `MoveToNextAttribute` returns false and stays put, so the previous value is read again for the next field.

That makes the attribute order the whole file format. XML itself gives no meaning to attribute order, so any writer other than `SaveToXML` can break the loader without producing invalid XML. A hand edit or another serializer is enough.

Take an element written as aktiv="True" hivID="5" followed by the rest in the saver's order. Under the present lines the first field read is HivID, so `Int32.Parse("True")` throws a `FormatException` and the whole load fails.

Take an element with only hivID="7" aktiv="False". HivID becomes 7 and Aktiv becomes false. The next `MoveToNextAttribute` fails and stays on aktiv, so DisztinktCsopID is parsed from "False", which throws again. With a string in that position instead, a wrong value would be stored silently.

I want an opt-in mode in which each field is looked up by its attribute name. The names are exactly the ones `SaveToXML` passes to `XAttribute`. A missing attribute counts as an empty value, so it gets the defaults the loader already uses for "": -1 for HivID, DisztinktCsopID and Hetirend, false for Aktiv, "" for Nev and Evfolyam, and 0 for Letszam. Under that mode the two examples give HivID 5 and Aktiv true for the first. The second gives HivID 7, Aktiv false, DisztinktCsopID -1, Hetirend -1, Nev "", Letszam 0 and Evfolyam "".

Simply switching the loader to names would also change results for files whose attributes happen to carry other names. That would be a change nobody asked for. The positional mode therefore stays the default.

`Generator` calls `new Csoport().LoadFromXML(file)` with just the byte array. So I keep that exact signature and have it forward to a new overload that takes a `bool attributumNevSzerint`. I prefer an overload to an optional parameter. The one-argument method keeps its identity for anything compiled against it or using it as a method group. Only callers that opt in pass the flag.

The seven blocks share one pattern: move, check `reader.Value` for "", parse or default. I do not want to duplicate each block per mode. Instead I add a small private static helper, `AttributumErtek`. It takes the reader, the mode, the attribute name and whether this is the first field.

In positional mode the helper does exactly what the blocks do today. It calls `MoveToFirstAttribute` for the first field and `MoveToNextAttribute` otherwise, then returns `reader.Value`. Repeated reads on a missing trailing attribute and `FormatException` on bad text therefore behave as before.

In name mode the helper calls `reader.GetAttribute(nev)`. That call does not move the reader and returns null for an absent attribute, which I turn into "". Each block then tests and parses a local `ertek` instead of `reader.Value`. The Hetirend block also loses its redundant `ToString()` on a string.

Some edge cases need a close look. `GetAttribute` on `XmlTextReader` matches names case-sensitively, so "HivID" does not match "hivID" and falls back to -1. I think that is right, because the saver writes one fixed spelling.

Because name mode never leaves the element node, the following `ReadToFollowing("Csoport")` continues from the element. In positional mode the reader is left on an attribute, just as today.

An element with no attributes at all gives "" for every field in name mode. In positional mode `MoveToFirstAttribute` returns false and the element's empty `Value` is read, which is unchanged.

Non-numeric text in a numeric attribute still throws in both modes. Only missing or empty values fall back. The snapshot copy into a new `Csoport` and the scratch-field use of the instance's own properties stay as they are.

Some comments become false and must be mended. The file header says attributes are read by position and that the order is the only contract. I reword it to say this is the default, and that an overload matches by name and tolerates reordered or missing attributes. The loop comment gains a note that name mode ignores order and treats absent attributes as empty.

In `SaveToXML`, the comment claims the loader ignores the attribute names. That is no longer true, since the name-based overload depends on them. The new wording says neither the names nor the order may change. The saved format itself is untouched.

A test should pin several things down. A file produced by `SaveToXML` must load identically through both entry points. The reordered example must load in name mode while the default still throws. The sparse example must yield the listed defaults in name mode. A file whose attributes use different letter case must yield the empty-value defaults for those fields.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of seven values (integer HivID, bool Aktiv, integers DisztinktCsopID and
  * Hetirend, string Nev, integer Letszam, string Evfolyam) and converts lists of such records to
- * and from XML text. LoadFromXML walks a byte buffer for Csoport elements and reads their
- * attributes by position, not by name. The attribute order written by SaveToXML is therefore the
- * only contract between the two methods. While loading, the instance's own properties act as
+ * and from XML text. LoadFromXML walks a byte buffer for Csoport elements and by default reads
+ * their attributes by position, not by name; in that mode the attribute order written by
+ * SaveToXML is the only contract between the two methods. An overload can instead look each
+ * attribute up by the name SaveToXML writes, so reordered or missing attributes are tolerated.
+ * While loading, the instance's own properties act as
  * scratch fields: each record is parsed into them and then copied into a new Csoport, so after the
  * call the instance holds the last record read.
  */
@@ -59,6 +61,15 @@
 
         public List<Csoport> LoadFromXML(Byte[] file)
         {
+            return LoadFromXML(file, false);
+        }
+        /// <summary>
+        /// When attributumNevSzerint is true, every field is looked up by the attribute name that
+        /// SaveToXML writes (case-sensitive), so attribute order does not matter and a missing
+        /// attribute is treated like an empty value. When false, attributes are read by position.
+        /// </summary>
+        public List<Csoport> LoadFromXML(Byte[] file, bool attributumNevSzerint)
+        {
             // The whole buffer is wrapped in memory, so callers pass in bytes they have already
             // read.
             Stream stream = new MemoryStream(file);
@@ -73,73 +84,74 @@
                 // Csoport element yields an empty list.
                 while (reader.ReadToFollowing("Csoport"))
                 {
-                    // Attributes are consumed in document order: hivID, aktiv, DisztinktCsopid,
-                    // hetirend, CsopNev, Letszam, Evfolyam. If a trailing attribute is absent,
-                    // MoveToNextAttribute returns false and stays put, so the previous attribute's
-                    // value is read again for the next field.
-                    reader.MoveToFirstAttribute();
-                    if (!reader.Value.Equals(""))
+                    // In positional mode attributes are consumed in document order: hivID, aktiv,
+                    // DisztinktCsopid, hetirend, CsopNev, Letszam, Evfolyam. If a trailing
+                    // attribute is absent, MoveToNextAttribute returns false and stays put, so the
+                    // previous attribute's value is read again for the next field. In name mode the
+                    // order is irrelevant and an absent attribute reads as an empty value.
+                    string ertek = AttributumErtek(reader, attributumNevSzerint, "hivID", true);
+                    if (!ertek.Equals(""))
                     {
                         // Int32.Parse throws FormatException on non-numeric text such as "abc";
                         // only an empty value falls back to -1.
-                        this.HivID = Int32.Parse(reader.Value);
+                        this.HivID = Int32.Parse(ertek);
                     }
                     else
                     {
                         this.HivID = -1;
                     }
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals(""))
+                    ertek = AttributumErtek(reader, attributumNevSzerint, "aktiv", false);
+                    if (!ertek.Equals(""))
                     {
                         // Boolean.Parse accepts "True" or "False" in any letter case, which
                         // matches what bool.ToString writes on save.
-                        this.Aktiv = Boolean.Parse(reader.Value);
+                        this.Aktiv = Boolean.Parse(ertek);
                     }
                     else
                     {
                         this.Aktiv = false;
                     }
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals(""))
-                    {
-                        this.DisztinktCsopID = Int32.Parse(reader.Value);
+                    ertek = AttributumErtek(reader, attributumNevSzerint, "DisztinktCsopid", false);
+                    if (!ertek.Equals(""))
+                    {
+                        this.DisztinktCsopID = Int32.Parse(ertek);
                     }
                     else
                     {
                         this.DisztinktCsopID = -1;
                     }
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals(""))
-                    {
-                        this.Hetirend = Int32.Parse(reader.Value.ToString());
+                    ertek = AttributumErtek(reader, attributumNevSzerint, "hetirend", false);
+                    if (!ertek.Equals(""))
+                    {
+                        this.Hetirend = Int32.Parse(ertek);
                     }
                     else
                     {
                         this.Hetirend = -1;
                     }
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals(""))
-                    {
-                        this.Nev = reader.Value;
+                    ertek = AttributumErtek(reader, attributumNevSzerint, "CsopNev", false);
+                    if (!ertek.Equals(""))
+                    {
+                        this.Nev = ertek;
                     }
                     else
                     {
                         this.Nev = "";
                     }
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals(""))
+                    ertek = AttributumErtek(reader, attributumNevSzerint, "Letszam", false);
+                    if (!ertek.Equals(""))
                     {
                         // An empty Letszam becomes 0 here, not -1 as the ID fields do.
-                        this.Letszam = Int32.Parse(reader.Value);
+                        this.Letszam = Int32.Parse(ertek);
                     }
                     else
                     {
                         this.Letszam = 0;
                     }
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals(""))
-                    {
-                        this.Evfolyam = reader.Value;
+                    ertek = AttributumErtek(reader, attributumNevSzerint, "Evfolyam", false);
+                    if (!ertek.Equals(""))
+                    {
+                        this.Evfolyam = ertek;
                     }
                     else
                     {
@@ -154,6 +166,30 @@
                 }
             }
             return newCsoport;
+        }
+        /// <summary>
+        /// Returns the value of one field of the current Csoport element. By name, the reader stays
+        /// on the element; by position, it moves to the first or the next attribute exactly as the
+        /// positional loader always has.
+        /// </summary>
+        private static string AttributumErtek(XmlTextReader reader, bool nevSzerint, string nev, bool elso)
+        {
+            if (nevSzerint)
+            {
+                // GetAttribute returns null for a missing attribute, which is treated like an
+                // empty value so the usual defaults apply.
+                string ertek = reader.GetAttribute(nev);
+                return ertek ?? "";
+            }
+            if (elso)
+            {
+                reader.MoveToFirstAttribute();
+            }
+            else
+            {
+                reader.MoveToNextAttribute();
+            }
+            return reader.Value;
         }
         public String SaveToXML(Generator g)
         {
@@ -166,10 +202,10 @@
             {
                 foreach (Csoport p in g.Csoportok)
                 {
-                    // Attribute names differ from property names (CsopNev for Nev), and the loader
-                    // ignores them. This attribute order must match the reading order in
-                    // LoadFromXML. Nev and Evfolyam must be non-null because ToString is called on
-                    // them.
+                    // Attribute names differ from property names (CsopNev for Nev). The default
+                    // positional loader ignores them, but the name-based LoadFromXML overload looks
+                    // them up exactly as written here, so neither the names nor this order may
+                    // change. Nev and Evfolyam must be non-null because ToString is called on them.
                     XElement text2 = new XElement("Csoport",
                         new XAttribute("hivID", p.HivID.ToString()),
                         new XAttribute("aktiv", p.Aktiv.ToString()),
